The strategy selection in PackageCollection.Execute is hard to read and hard to check. It is a deeply nested chain of inverted conditions, it copies every argument into a throwaway local in each branch, and it repeats the column casts in every branch. Checking which resampling mode reaches which helper takes real effort. When a column has the wrong element type, the cast failure also does not say whether the x or the y column was at fault. The method should read as one flat decision per mode with the same outcomes. A mismatched column should fail with the same exception type, but the message should name the axis, the expected element type and the actual column type.

Execute first asks StreamManager.ViewReference whether resampling applies for the mode, point range and viewport width. If it does, the method picks a strategy by mode. If not, it wraps the range in a ContextManager<T0, windowCache>. The selection itself is the awkward part.

Cluster2D and MinMaxWithUnevenSpacing are tested directly. MinMax and Nyquist are handled by negation: two nested "!=" tests wrap every remaining mode, so those two fall out of the bottom of the block to the instance ViewReference call. Max, Min and Mid sit two levels deeper, and Mid and Auto sit inside a further else. Auto then has its own inverted test, "!(evenly spaced) && !isCategoryAxis", whose else path is the instance ViewReference. To confirm that Nyquist goes to the instance call, a reader has to count braces.

Every branch also copies viewportWidth, pointRange, isCategoryAxis and sometimes isFifo and visibleXRange into numbered locals that are used exactly once. It also repeats the pair of casts "(IList<T0>)xColumn" and "(IList<windowCache>)yColumn", eleven times over. These locals add nothing, because none of the values is changed before use. They only make each branch longer than the decision it encodes.

The casts matter for a second reason. The only comment about them says they throw InvalidCastException unless the columns are IList<T0> and IList<windowCache>. That is true, but the runtime's cast failure does not say which argument was bad. When T0 and windowCache are the same type, which is common, nothing in the exception tells whether the x or the y column came in with the wrong element type. Since this class exists to take untyped IList columns and hand them on as typed lists, a clear failure at that point belongs to its own job.

My plan is a flat sequence of mode tests at one indentation level inside the resampling block, each of which returns. Cluster2D and MinMaxWithUnevenSpacing keep their existing "if" lines and just return the StreamManager overload directly. MinMax and Nyquist become one positive test, "resamplingMode == ResamplingMode.MinMax || resamplingMode == ResamplingMode.Nyquist", returning the instance ViewReference. Max, Min and Mid each return SelectClient, SearchOptions and HideDialog. Auto follows, and the final line of the block still throws the same Exception with "Resampling Mode {0} has not been handled". The unthinned ContextManager wrap after the block stays, with its comment unchanged and without the copied locals.

I considered a switch statement on resamplingMode, which the sequence of equality tests suggests. I prefer flat ifs for two reasons. The existing Cluster2D and MinMaxWithUnevenSpacing tests already have that form. And the MinMax/Nyquist pairing reads more naturally as one condition than as two stacked case labels. Either would work. The ifs keep the file's style and leave the throw as the visible last resort without a default label.

Inside Auto I keep the three nullable flags with their current meaning, where a null flag counts as false. The original spells that "flag.GetValueOrDefault() && flag.HasValue". For bool? this equals GetValueOrDefault() alone, because a null value already yields false. The order of tests stays the same. dataIsDisplayedAs2d true goes to the Cluster2D-style overload. Then dataIsEvenlySpaced true or a category axis goes to the instance ViewReference, which is the original inverted condition turned the right way round by De Morgan. Then dataIsSorted true goes to the overload that takes visibleXRange. Anything else is wrapped unthinned in a ContextManager with isFifo. I move the comment about evenly spaced and category data above the positive test it now describes; its wording still holds.

For the columns, I add a private static generic helper in the class. It takes the untyped IList and an axis label and returns IList<TColumn>. A null column returns null, exactly as a cast of null does today, so a caller passing null sees no new exception here. Otherwise it tries "as IList<TColumn>". If that fails, it throws InvalidCastException with the message "The {0} column must be an IList<{1}>, but it is a {2}", filled with the axis, typeof(TColumn).Name and the column's runtime full type name. The exception type stays InvalidCastException, so any handler that catches it today still does. Only the message text becomes more specific, which is the point of the task. The "as" operator and the explicit cast apply the same runtime reference checks for an interface target, so no column accepted today is rejected and none rejected today is accepted.

Order of evaluation needs care. Today each branch casts x before y, inside the argument list, and only after the mode has matched. An unhandled mode therefore throws the mode Exception without touching the columns. I call the helper inline in each argument list rather than once at the top of the block. That keeps x checked before y, keeps the checks after the mode match, and keeps the unhandled-mode Exception first even when a column is also wrong. Casting once into locals before the tests would be shorter, but it would change which exception wins for an unknown mode with a bad column.

Take an example. T0 is DateTime, windowCache is double, the mode is Auto, dataIsDisplayedAs2d and dataIsEvenlySpaced are null, isCategoryAxis is false, dataIsSorted is true, and the resampling check returns true. Today the first flag reads false, the inverted condition is true because neither evenly spaced nor category applies, and the sorted flag routes to the StreamManager overload with visibleXRange. In the new flow the first two tests are false, the sorted test is true, and the same overload receives the same columns, range, width, axis flag and visible range.

A second example: T0 and windowCache are both double, the mode is Max, and yColumn is an object[]. Today the Max branch casts the x column successfully and then fails casting the y column, with a runtime message that does not say it was the y argument. With the helper, the x column passes. The y column then raises InvalidCastException reading "The y column must be an IList<Double>, but it is a System.Object[]", before SelectClient is reached, just as the cast failed before SelectClient today.

Other parts that need attention: the comment about the casts inside the Cluster2D branch becomes stale, so I replace it with one describing the new failure. The comment saying MinMax and Nyquist bypass a block and reach a call after it no longer describes anything, so it becomes a one-line note on the combined test. The file header summarises the class's behaviour, so I add a sentence saying that a column of the wrong element type fails with an InvalidCastException naming the expected and actual types. The rest of the header stays true, because columns are still passed on without any conversion. The static constructor, the static fields and the public signature of Execute are untouched.

Tests should cover the mapping mode by mode. Cluster2D, MinMaxWithUnevenSpacing, MinMax, Nyquist, Max, Min and Mid should each reach their helper. Auto needs all four outcomes, including a null dataIsEvenlySpaced with isCategoryAxis true going to the instance ViewReference, and unsorted non-category data producing a ContextManager. When the resampling check is false, the result should always be the ContextManager wrap. An unhandled mode should throw the plain Exception with the unchanged text, even with a mismatched column. A mismatched x or y column should raise InvalidCastException whose message names the right axis. Null columns should reach the helpers as null.

@@ -4,6 +4,8 @@
  * check says resampling applies, the mode picks a StreamManager overload or the instance
  * ViewReference. Otherwise the range is wrapped unthinned by ContextManager. The static
  * constructor creates type helpers for both generic arguments once per closed type.
+ * A column whose element type does not match fails with an InvalidCastException that names
+ * the axis, the expected element type and the actual column type.
  */
 using Quasalia.Controls.SciChart.Model.DataSeries;
 using Quasalia.Controls.SciChart.Numerics;
@@ -37,100 +39,75 @@
             {
                 if (resamplingMode == ResamplingMode.Cluster2D)
                 {
-                    int viewportWidth2 = viewportWidth;
-                    IndexRange pointRange2 = pointRange;
-                    bool isCategoryAxis2 = isCategoryAxis;
-                    // The casts throw InvalidCastException unless the columns are IList<T0> and
-                    // IList<windowCache>.
-                    return StreamManager.ViewReference<T0, windowCache>((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange2, viewportWidth2, isCategoryAxis2);
+                    // Each column must be an IList<T0> or IList<windowCache>; any other column type
+                    // fails with an InvalidCastException that names the axis and both types.
+                    return StreamManager.ViewReference<T0, windowCache>(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
                 }
                 if (resamplingMode == ResamplingMode.MinMaxWithUnevenSpacing)
                 {
-                    int viewportWidth3 = viewportWidth;
-                    IndexRange pointRange3 = pointRange;
-                    bool isCategoryAxis3 = isCategoryAxis;
-                    return StreamManager.ViewReference<T0, windowCache>((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange3, viewportWidth3, isCategoryAxis3, visibleXRange);
+                    return StreamManager.ViewReference<T0, windowCache>(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis, visibleXRange);
                 }
-                // MinMax and Nyquist bypass this block and reach the instance ViewReference call
-                // after it.
-                if (resamplingMode != ResamplingMode.MinMax)
+                // MinMax and Nyquist share the instance ViewReference.
+                if (resamplingMode == ResamplingMode.MinMax || resamplingMode == ResamplingMode.Nyquist)
                 {
-                    if (resamplingMode != ResamplingMode.Nyquist)
+                    return this.ViewReference(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
+                }
+                if (resamplingMode == ResamplingMode.Max)
+                {
+                    return SelectClient(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
+                }
+                if (resamplingMode == ResamplingMode.Min)
+                {
+                    return SearchOptions(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
+                }
+                if (resamplingMode == ResamplingMode.Mid)
+                {
+                    return HideDialog(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
+                }
+                // Auto treats a null flag as false; only a true value counts.
+                if (resamplingMode == ResamplingMode.Auto)
+                {
+                    if (dataIsDisplayedAs2d.GetValueOrDefault())
                     {
-                        if (resamplingMode == ResamplingMode.Max)
-                        {
-                            int viewportWidth4 = viewportWidth;
-                            IndexRange pointRange4 = pointRange;
-                            bool isCategoryAxis4 = isCategoryAxis;
-                            return SelectClient((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange4, viewportWidth4, isCategoryAxis4);
-                        }
-                        if (resamplingMode == ResamplingMode.Min)
-                        {
-                            int viewportWidth5 = viewportWidth;
-                            IndexRange pointRange5 = pointRange;
-                            bool isCategoryAxis5 = isCategoryAxis;
-                            return SearchOptions((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange5, viewportWidth5, isCategoryAxis5);
-                        }
-                        else
-                        {
-                            if (resamplingMode == ResamplingMode.Mid)
-                            {
-                                int viewportWidth6 = viewportWidth;
-                                IndexRange pointRange6 = pointRange;
-                                bool isCategoryAxis6 = isCategoryAxis;
-                                return HideDialog((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange6, viewportWidth6, isCategoryAxis6);
-                            }
-                            // Auto treats a null flag as false; only a true value counts.
-                            if (resamplingMode == ResamplingMode.Auto)
-                            {
-                                bool? flag = dataIsDisplayedAs2d;
-                                if (flag.GetValueOrDefault() && flag.HasValue)
-                                {
-                                    int viewportWidth7 = viewportWidth;
-                                    IndexRange pointRange7 = pointRange;
-                                    bool isCategoryAxis7 = isCategoryAxis;
-                                    return StreamManager.ViewReference<T0, windowCache>((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange7, viewportWidth7, isCategoryAxis7);
-                                }
-                                bool? flag2 = dataIsEvenlySpaced;
-                                // Evenly spaced data or a category axis goes to the instance
-                                // ViewReference. Otherwise sorted data uses the x-range-aware
-                                // overload, and unsorted data is wrapped unthinned.
-                                if (!(flag2.GetValueOrDefault() && flag2.HasValue) && !isCategoryAxis)
-                                {
-                                    bool? flag3 = dataIsSorted;
-                                    if (flag3.GetValueOrDefault() && flag3.HasValue)
-                                    {
-                                        int viewportWidth8 = viewportWidth;
-                                        IndexRange pointRange8 = pointRange;
-                                        bool isCategoryAxis8 = isCategoryAxis;
-                                        IRange visibleXRange2 = visibleXRange;
-                                        return StreamManager.ViewReference<T0, windowCache>((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange8, viewportWidth8, isCategoryAxis8, visibleXRange2);
-                                    }
-                                    IndexRange pointRange9 = pointRange;
-                                    bool isFifo2 = isFifo;
-                                    bool isCategoryAxis9 = isCategoryAxis;
-                                    return new ContextManager<T0, windowCache>(pointRange9, (IList<T0>)xColumn, (IList<windowCache>)yColumn, isFifo2, isCategoryAxis9);
-                                }
-                                int viewportWidth9 = viewportWidth;
-                                IndexRange pointRange10 = pointRange;
-                                bool isCategoryAxis10 = isCategoryAxis;
-                                return this.ViewReference((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange10, viewportWidth9, isCategoryAxis10);
-                            }
-                            // Thrown for any mode value not matched above.
-                            throw new Exception(string.Format("Resampling Mode {0} has not been handled", resamplingMode));
-                        }
+                        return StreamManager.ViewReference<T0, windowCache>(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
                     }
+                    // Evenly spaced data or a category axis goes to the instance
+                    // ViewReference. Otherwise sorted data uses the x-range-aware
+                    // overload, and unsorted data is wrapped unthinned.
+                    if (dataIsEvenlySpaced.GetValueOrDefault() || isCategoryAxis)
+                    {
+                        return this.ViewReference(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis);
+                    }
+                    if (dataIsSorted.GetValueOrDefault())
+                    {
+                        return StreamManager.ViewReference<T0, windowCache>(TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), pointRange, viewportWidth, isCategoryAxis, visibleXRange);
+                    }
+                    return new ContextManager<T0, windowCache>(pointRange, TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), isFifo, isCategoryAxis);
                 }
-                int viewportWidth10 = viewportWidth;
-                IndexRange pointRange11 = pointRange;
-                bool isCategoryAxis11 = isCategoryAxis;
-                return this.ViewReference((IList<T0>)xColumn, (IList<windowCache>)yColumn, pointRange11, viewportWidth10, isCategoryAxis11);
+                // Thrown for any mode value not matched above.
+                throw new Exception(string.Format("Resampling Mode {0} has not been handled", resamplingMode));
             }
             // No resampling is needed, so the whole requested range is wrapped as doubles.
-            IndexRange pointRange12 = pointRange;
-            bool isFifo3 = isFifo;
-            bool isCategoryAxis12 = isCategoryAxis;
-            return new ContextManager<T0, windowCache>(pointRange12, (IList<T0>)xColumn, (IList<windowCache>)yColumn, isFifo3, isCategoryAxis12);
+            return new ContextManager<T0, windowCache>(pointRange, TypedColumn<T0>(xColumn, "x"), TypedColumn<windowCache>(yColumn, "y"), isFifo, isCategoryAxis);
+        }
+
+        /// <summary>
+        /// Returns the column typed as IList&lt;TColumn&gt;. A null column stays null; a column of any
+        /// other type fails with an InvalidCastException naming the axis, the expected element type
+        /// and the actual column type.
+        /// </summary>
+        private static IList<TColumn> TypedColumn<TColumn>(IList column, string axis)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            IList<TColumn> typed = column as IList<TColumn>;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("The {0} column must be an IList<{1}>, but it is a {2}", axis, typeof(TColumn).Name, column.GetType().FullName));
+            }
+            return typed;
         }
 
         private static readonly ActivityStack<T0> uriInstance;
